VersionHistory.FromUrl uses the default history file only when the localized one fails to download. If the localized file arrives but is empty, is not valid XML, or is rejected as a history, the whole call fails, although a good default file may sit beside it. A localized file that cannot be read should count as missing, with a warning in the log, and the default history should be returned. A default file that cannot be read must still fail. When a file fails to parse, the reported error should always carry the parser's message, even if that message contains braces.

FromUrl takes an optional culture and, when one is given, requests a file named after it, such as history.en-US.xml for en-US. The default history.xml is meant to stand behind that file. The question I care about is when the default steps in, because a translated history is a convenience and should never be the reason a user gets no history at all.

Today the decision hangs on one variable. The localized download fills data, a WebException sets it back to null, and the default is requested only under if (data == null). So the code asks whether bytes arrived, not whether they are usable. Parsing happens afterwards, once the choice between the two files has already been made, and by then nothing leads back to the default.

Take en-US and a server that answers the localized request successfully with an empty body. DownloadData returns a zero-length array, which is not null, so the condition is false and history.xml is never requested. Loading the empty stream throws because there is no root element, the catch wraps that, and the caller gets an exception starting with 载入. Under the new code the same empty array fails inside LoadLocalized, which logs a warning and returns null, and FromUrl goes on to request history.xml.

Bytes that are well-formed XML but not a usable history have the same problem. The loaded document still goes through the root and version checks, and a repeated version number makes the SortedList's Add throw ArgumentException, which fails the whole file. An error page served with a success status is a plausible way to reach the first case, and a slip while translating a file is a plausible way to reach the second. In each of them the default file may be perfectly good.

The remedy is to make the decision after parsing. I split out LoadHistory, which turns downloaded bytes into the version dictionary, and LoadLocalized, which downloads the localized file, hands the bytes to LoadHistory and returns null if either step fails. FromUrl keeps the result in versions and runs the default branch only when versions is null. The existing shape of the method stays, but the condition now asks the right question.

I consider a smaller alternative: leave the flow alone and add a check on the bytes, such as treating an empty array as missing. That would cover one example and miss the error page, the wrong document version and the repeated entry. The loader already knows what a usable file is, so letting it judge is both shorter and complete. I also don't want to loosen the loader's checks, since callers of FromXmlString rely on a FormatException for a wrong document version.

The second try in LoadLocalized catches Exception rather than a list of types. That is broad, but the loader signals bad content in several ways: a plain Exception around parser errors, a FormatException for the version, an ArgumentException for duplicates. They all mean the same thing to FromUrl, namely that this file is no good. Naming them one by one would invite a gap the next time the loader gains a check.

The download keeps its narrower rule. Only a WebException leads to the default there, as it does now. The current code also catches every other exception and throws it again with throw e, which changes nothing except that it resets the stack trace. Without that clause those exceptions reach the caller with the same type and message and a more useful trace, so I let them pass through instead of folding them into the fallback.

Falling back silently would hide a broken translation from whoever publishes it, so LoadLocalized writes a warning with the address and the reason. For a parser failure that comes on top of the error entry LoadHistory already writes. I accept the double entry: the first says what is wrong with the file, the second says what the program did about it. For a failed version check or a duplicate, the warning is the entry that explains why the default was used.

The default file must keep failing loudly. Its bytes go through LoadHistory directly, outside any catch that swallows, so a malformed history.xml still ends in an exception. If the localized file is unreadable and the default then cannot be downloaded, the caller sees the default's failure, for instance the Network error text. That matches what happens today when the localized file is simply missing, and the log holds the earlier cause.

There is a second fault in how a parse failure is reported, and it sits on the very path I am moving. The catch builds its format string by joining e.Message onto 载入 {0} 失败：. Parser messages quote the offending character, and if that character is a brace, the message becomes part of the format string. String.Format then throws a FormatException of its own, and the real reason is lost.

For example, a default file whose content is <{0}> makes the parser complain, in an English environment, that a name cannot begin with the '{' character. Today that quoted brace is read as a broken placeholder and the caller is told about a bad input string format. With the message passed as the second argument, the caller gets the address followed by the parser's own sentence. For a message without braces the resulting text is the same as before.

For callers, the firmware service passes a product folder and a culture to FromUrl and returns the result, so it needs no change; it simply gets the default history in cases that used to throw. A valid localized file is still returned as is, and a call without a culture goes straight to the default. One consequence to accept is an extra request when the localized content is bad, which seems a fair price.

Tests can use a temporary directory as the base address, since WebClient reads file addresses. I want a good history.xml next to an empty localized file, a localized file with another root, one with an unsupported version and one with a repeated entry, each returning the default's entries. A valid localized file must win over the default. Finally, a default file containing <{0}> must fail with a message that includes the parser's text, and a broken default must still throw when the localized file is broken too.

@@ -1,7 +1,8 @@
 /*
  * Models firmware release entries and loads them from either an XML history file or a JSON package
- * message. The XML path runs FromUrl, then FromXml(XmlDocument), then the private
- * FromXml(XmlElement) for each historyItem. The JSON path runs through
+ * message. The XML path runs FromUrl, then LoadHistory, then FromXml(XmlDocument), then the private
+ * FromXml(XmlElement) for each historyItem. FromUrl prefers the localized file and turns to the
+ * default file when the localized one cannot be downloaded or read. The JSON path runs through
  * VersionDocument.FromJsonString. Both paths return a SortedList keyed and ordered by Version.
  * VersionString is the JSON form of Version, which is why the serializer ignores Version itself.
  */
@@ -167,7 +168,8 @@
 
             // Entries are kept in ascending Version order, which GetLastedVersion relies on to
             // take the last one as newest. A repeated version number makes Add throw
-            // ArgumentException, so the whole file fails to load.
+            // ArgumentException, so the whole file fails to load. When that file is a localized one,
+            // FromUrl uses the default file instead.
             SortedList<Version, VersionHistory> versions = new SortedList<Version, VersionHistory>();
             foreach (XmlElement elem in root.SelectNodes("m:historyItem", nsmgr))
             {
@@ -230,7 +232,8 @@
         }
 
         /// <summary>
-        /// 下载指定地址的版本信息
+        /// 下载指定地址的版本信息。
+        /// 指定地区时优先使用地区文件，地区文件无法下载或无法读取时使用默认文件。
         /// </summary>
         /// <param name="baseUrl"></param>
         /// <param name="cultureInfo"></param>
@@ -243,30 +246,17 @@
             Uri url = null;
             WebClient wc = new WebClient();
             Byte[] data = null;
+            IDictionary<Version, VersionHistory> versions = null;
 
             if (lang != null)
             {
-                try
-                {
-                    url = new Uri(baseUrl, String.Format("history.{0}.xml", lang));
-                    log.DebugFormat("正在下载 {0} ...", url);
-                    // Any WebException on the localized file, including a missing file, drops to
-                    // the default file below.
-                    data = wc.DownloadData(url);
-                }
-                catch (WebException)
-                {
-                    // 如果下载地区文件失败，使用默认文件
-                    data = null;
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
-
-            // data is null in two cases: no culture was given, or the localized download failed.
-            if (data == null)
+                url = new Uri(baseUrl, String.Format("history.{0}.xml", lang));
+                versions = LoadLocalized(wc, url);
+            }
+
+            // versions is null in two cases: no culture was given, or the localized file could not
+            // be downloaded or read.
+            if (versions == null)
             {
                 url = new Uri(baseUrl, "history.xml");
                 log.DebugFormat("正在下载 {0} ...", url);
@@ -288,8 +278,58 @@
                         throw new Exception(String.Format("Network error ({0} {1}).", (int)e.Status, e.Status));
                     }
                 }
-            }
-
+
+                // Nothing stands behind the default file, so a failure to read it reaches the
+                // caller.
+                versions = LoadHistory(data, url);
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// 下载并载入地区文件，无法下载或无法读取时返回 null
+        /// </summary>
+        /// <param name="wc"></param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static IDictionary<Version, VersionHistory> LoadLocalized(WebClient wc, Uri url)
+        {
+            Byte[] data = null;
+            log.DebugFormat("正在下载 {0} ...", url);
+            try
+            {
+                // Any WebException on the localized file, including a missing file, makes the
+                // caller use the default file.
+                data = wc.DownloadData(url);
+            }
+            catch (WebException)
+            {
+                // 如果下载地区文件失败，使用默认文件
+                return null;
+            }
+
+            try
+            {
+                return LoadHistory(data, url);
+            }
+            catch (Exception e)
+            {
+                // The file arrived but is not a usable history: malformed XML, a failed root or
+                // version check, or a bad entry. It counts as missing.
+                log.WarnFormat("地区文件 {0} 无法使用，改用默认文件：{1}", url, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 从已下载的数据载入版本信息
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="url">数据的来源地址，用于日志和错误信息</param>
+        /// <returns></returns>
+        private static IDictionary<Version, VersionHistory> LoadHistory(Byte[] data, Uri url)
+        {
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.XmlResolver = null;
             log.DebugFormat("载入 {0} ...", url);
@@ -300,10 +340,12 @@
             }
             catch (Exception e)
             {
-                log.ErrorFormat("载入 {0} 失败：" + e.Message, url);
+                // The parser message can quote braces from the file, so it is passed as an argument
+                // and never becomes part of the format string.
+                log.ErrorFormat("载入 {0} 失败：{1}", url, e.Message);
                 // Only the URL and the message text are carried on; the inner exception is not
                 // kept.
-                throw new Exception(String.Format("载入 {0} 失败：" + e.Message, url));
+                throw new Exception(String.Format("载入 {0} 失败：{1}", url, e.Message));
             }
 
             // Both the localized file and the default file pass the same root and version checks.
